Report timings are all or nothing: once CALNEVIO_REPORT_TIMINGS names a directory, every measured phase and every counter line is logged. Someone studying one phase has to pick it out of everything else afterwards. Let CALNEVIO_REPORT_TIMING_PHASES hold a comma-separated list of the phases to log, covering both timings and counters. Names should match regardless of case and as the timing lines show them, and an entry ending in an asterisk should match every phase that starts with the text before it. When the variable is unset or lists nothing, everything is logged as today, and the line format stays the same.

Today there is a single switch. Both Measure and RecordCounters read DirectoryVariable, give up if it is blank, and otherwise go ahead whatever phase they were handed. The phase name is only a label and never takes part in the decision. The Word publisher alone wraps "word-openxml", "word-finalization" and "word-publication", so someone who cares about finalization still gets the other two, plus any counters recorded along the way.

The log can of course be filtered afterwards by its phase column, but that does not help with the work done while the report runs. A Measurement that nobody wants still takes a processor time baseline and opens the log file when it is disposed. Deciding before the Measurement exists avoids that, and Measure already has a way to say no: it returns null, which a using statement accepts. A phase that is not selected can therefore take the same route as logging being off, and callers need no change.

I considered an extra parameter on Measure, or a minimum duration below which nothing is written. A parameter would put the choice in the calling code, whereas the person choosing is the one who sets the environment. A duration threshold answers a different question, has no meaning for counters, and would still run the whole measurement before dropping it. A second environment variable sits naturally beside the first. I keep it separate rather than packing names into CALNEVIO_REPORT_TIMINGS, because that value is a directory path and a path can contain a comma.

Both entry points should apply the same rule, so I put it in one private method, DirectoryFor, which gives the directory when the phase is to be logged and null otherwise. It checks the directory first, so with logging off the phase list is never read. IsSelected holds the list handling: split on commas, trim each entry, drop the blank ones, then look for any match. An entry ending in an asterisk compares as a prefix and any other entry compares whole. Both comparisons are ordinal and ignore case, since the list is typed by hand and culture rules have no place in identifiers.

Take a list of "word-finalization, Word-Pub*" with a directory set. Under the present lines the second variable means nothing and Measure("word-openxml") returns a Measurement. Under the new lines neither entry matches, so it returns null and no timing line is written for it. "word-finalization" matches the first entry, and "word-publication" starts with "word-pub" once case is ignored, so both still get a Measurement.

Phase names with tabs or line breaks need some care. Dispose turns those characters into spaces before writing, so the phase "phase\tone" appears in a timing line as "phase one", and that is what a user would copy into the list. Comparing against the raw name would silently miss it. I move the replacement into a SingleLine method that both Dispose and IsSelected call, so the name that is matched cannot drift from the name the timing line shows. The text Dispose writes is the same as before.

A variable that is unset, blank, or only commas and spaces selects everything, because a list without names more likely comes from an emptied setting than from a wish to log nothing. A lone asterisk also selects everything, as its prefix is empty. A phase whose own name contains a comma cannot be listed in full, though a prefix ending before the comma reaches it; that seems acceptable without inventing an escape syntax. The summary on Measure and the comment at the top both need to mention the narrowing, since null no longer means only that logging is off.

Tests should pin down that Measure returns null for an unlisted phase while a directory is set, and an object for a listed one in different case, for a prefix entry, and for "phase\tone" listed as "phase one". RecordCounters should write nothing for an unlisted phase. A list of ", ," should behave like no list at all. These tests have to reset the new variable afterwards, because environment variables belong to the whole process and would leak into other cases.

@@ -2,7 +2,8 @@
  * Times report phases, but only when the CALNEVIO_REPORT_TIMINGS environment variable names a
  * directory. Measure starts a Measurement whose Dispose appends one tab-separated line with wall
  * time, CPU time and peak memory, and RecordCounters appends a line of numbers. Both write to one
- * file per process id under a shared lock.
+ * file per process id under a shared lock. CALNEVIO_REPORT_TIMING_PHASES can narrow the log to
+ * chosen phases; without it every phase is logged.
  */
 using System;
 using System.Diagnostics;
@@ -13,21 +14,27 @@
 namespace TorroTec {
     public static class ReportPerformance {
         public const string DirectoryVariable = "CALNEVIO_REPORT_TIMINGS";
+
+        /// <summary>
+        /// Names the optional comma-separated list of phases to log. Case is ignored, and an entry
+        /// ending in * selects every phase that starts with the text before it.
+        /// </summary>
+        public const string PhasesVariable = "CALNEVIO_REPORT_TIMING_PHASES";
         private static readonly object Sync = new object();
 
         /// <summary>
-        /// Returns null when logging is off; a using statement accepts null, so callers can wrap a
-        /// phase without checking.
+        /// Returns null when logging is off or the phase is not selected; a using statement accepts
+        /// null, so callers can wrap a phase without checking.
         /// </summary>
         public static IDisposable Measure(string phase) {
-            var directory = Environment.GetEnvironmentVariable(DirectoryVariable);
-            if (string.IsNullOrWhiteSpace(directory)) return null;
+            var directory = DirectoryFor(phase);
+            if (directory == null) return null;
             return new Measurement(directory, phase);
         }
 
         public static void RecordCounters(string phase, params long[] counters) {
-            var directory = Environment.GetEnvironmentVariable(DirectoryVariable);
-            if (string.IsNullOrWhiteSpace(directory)) return;
+            var directory = DirectoryFor(phase);
+            if (directory == null) return;
             using (var process = Process.GetCurrentProcess()) {
                 // The lock stops threads in this process from interleaving lines in the file, and
                 // other processes write their own file because the name carries the process id.
@@ -42,6 +49,30 @@
                                 value.ToString(CultureInfo.InvariantCulture))));
                 }
             }
+        }
+
+        // Gives the log directory when the phase is to be logged and null when it is not.
+        private static string DirectoryFor(string phase) {
+            var directory = Environment.GetEnvironmentVariable(DirectoryVariable);
+            if (string.IsNullOrWhiteSpace(directory)) return null;
+            return IsSelected(phase) ? directory : null;
+        }
+
+        private static bool IsSelected(string phase) {
+            var selection = Environment.GetEnvironmentVariable(PhasesVariable) ?? string.Empty;
+            var entries = selection.Split(',').Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0).ToArray();
+            // A list without any names is no restriction.
+            if (entries.Length == 0) return true;
+            // Compare the name as a timing line shows it, since that is what a user would copy.
+            var name = SingleLine(phase);
+            return entries.Any(entry => entry.EndsWith("*", StringComparison.Ordinal)
+                ? name.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.OrdinalIgnoreCase)
+                : string.Equals(name, entry, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string SingleLine(string phase) {
+            return phase.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
         private sealed class Measurement : IDisposable {
@@ -73,7 +104,7 @@
                         // working set in bytes.
                         var record = string.Join("\t", new[] {
                             DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture),
-                            phase.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '),
+                            SingleLine(phase),
                             stopwatch.Elapsed.TotalMilliseconds.ToString("F3", CultureInfo.InvariantCulture),
                             (process.TotalProcessorTime - cpu).TotalMilliseconds.ToString("F3", CultureInfo.InvariantCulture),
                             process.PeakWorkingSet64.ToString(CultureInfo.InvariantCulture)
